The CRC check accepts frames too short to be real Modbus messages. A two-byte reply of 0xFF 0xFF passes, because it is compared against the CRC of nothing. A three-byte reply passes whenever its last two bytes match the CRC of the single byte before them. An idle or noisy serial line or socket can produce exactly such fragments, and the receive paths would then treat them as valid answers.

Frames without at least an address, a function code and the two CRC bytes should be rejected. The builders should also refuse to produce such frames, so what we send and what we accept follow the same rule.

Today `CheckCrc` only refuses inputs shorter than two bytes. Everything else is split into a body and a trailing CRC, and the CRC is recomputed over the body. The comment above the guard already admits the consequence. An exactly two-byte input has an empty body, and `GetModbusCrc16` of an empty array is {0xFF, 0xFF}, so the bytes 0xFF 0xFF are reported as a correct frame. A three-byte input is checked the same way, with a one-byte body. Neither shape is a Modbus RTU frame. The smallest legal frame is an address byte, a function code and the two CRC bytes, which is four bytes.

This matters because `CheckCrc` is the gate on received data. The network helper and the UART helper both call it on incoming buffers before acting on them. On a serial bus an idle line reads as 0xFF, so a stray two-byte read of 0xFF 0xFF is a plausible fragment and should not be mistaken for a reply.

I want the minimum stated once, as a private constant `MinFrameLength` set to 4, with a short comment giving its parts. I would rather not scatter a literal 4 through the methods. In `CheckCrc` the guard becomes `datas.Length < MinFrameLength` returning false, and the old comment about two-byte frames is replaced, because it would now be false. For anything of four bytes or more the existing split and comparison stay exactly as they are.

Two examples. For {0xFF, 0xFF}, the present code computes frameLen 0, gets {0xFF, 0xFF} from the CRC routine, matches both bytes and returns true. The new guard sees length 2, below 4, and returns false. For the ordinary read request 01 03 00 00 00 01 84 0A, both versions take the same path. The length is 8, the CRC of the six-byte body is 0x0A84, carried low byte first as 84 0A, it matches, and the result is true.

The builders have the same gap from the other side. `GetCrcBytes` and `GetModCmd(byte[])` turn an empty array into the two-byte frame {0xFF, 0xFF}. `GetModCmd(int, byte[])` with an empty payload produces three bytes: the truncated id plus its CRC. All of these would now be rejected by our own checker. I considered only tightening the receive side. But then a mistaken empty command would quietly go out on the wire and its echo or reply would be dropped, which is harder to trace than a failure at the call. So each builder throws `ArgumentException` when its result would be shorter than `MinFrameLength`. For `GetCrcBytes` and `GetModCmd(byte[])` that means fewer than two input bytes. For the device-id overload it means an empty payload. I pass the parameter name as a string literal rather than `nameof`, to stay within what the file already assumes of the language. The doc comments of these three methods get a sentence on the new requirement. Their existing size examples remain correct.

Callers should be unaffected in practice. They pass real command bytes: function code, register and count after the id, or a whole addressed command in the single-argument overload. Those are well above the minimum, so every line that builds a command today gets the same bytes back. The device-id truncation to a byte is a separate matter and I leave it alone. `GetModbusCrc16` itself is correct CRC-16/Modbus and does not change. Its note that empty input gives {0xFF, 0xFF} is still true, because it is only the callers that now avoid that case.

The edge cases are the boundaries. A four-byte input to `CheckCrc` is now the shortest that can pass, and it passes only when its last two bytes are the CRC of its first two. Inputs of length 0 through 3 return false regardless of content. On the build side, a one-byte array to `GetCrcBytes` or `GetModCmd(byte[])` throws, and a two-byte array succeeds and yields four bytes. For the id overload, an empty payload throws and a one-byte payload yields four bytes. A null array still fails as before with a null reference, and I am not changing that here.

Tests should pin down several things. 0xFF 0xFF is rejected by `CheckCrc`. A three-byte frame with a matching CRC is rejected. The 01 03 00 00 00 01 84 0A request is accepted. A frame built by either `GetModCmd` overload from a normal payload round-trips through `CheckCrc`. Each builder throws `ArgumentException` exactly at the boundary lengths above and not one byte later.

@@ -13,15 +13,21 @@
     public static class ModbusUtil
     {
         /// <summary>
+        /// Smallest valid Modbus RTU frame: address byte, function code and the two CRC bytes.
+        /// </summary>
+        private const int MinFrameLength = 4;
+
+        /// <summary>
         /// 校验Crc值是否正确
         /// </summary>
         /// <param name="datas"></param>
         /// <returns></returns>
         public static bool CheckCrc(byte[] datas)
         {
-            // A frame shorter than two bytes cannot hold a CRC. An exactly two-byte frame is
-            // checked against the CRC of nothing, so it passes only if both bytes are 0xFF.
-            if (datas.Length<2)
+            // A Modbus RTU frame holds at least an address byte, a function code and the two CRC
+            // bytes. Anything shorter, such as a lone 0xFF 0xFF read from an idle line, would be
+            // compared against the CRC of nothing or of a single byte and could wrongly pass.
+            if (datas.Length < MinFrameLength)
             {
                 return false;
             }
@@ -39,10 +45,16 @@
 
         /// <summary>
         /// Returns a new array two bytes longer than the input, with the CRC in the last two slots.
-        /// For example, 6 bytes in gives 8 out, with the CRC at indexes 6 and 7.
+        /// For example, 6 bytes in gives 8 out, with the CRC at indexes 6 and 7. The input must
+        /// hold at least the address and function code, so fewer than 2 bytes throws
+        /// ArgumentException.
         /// </summary>
         public static byte[] GetCrcBytes(byte[] datas)
         {
+            if (datas.Length + 2 < MinFrameLength)
+            {
+                throw new ArgumentException("A Modbus frame needs at least an address and a function code before the CRC.", "datas");
+            }
             int datasCount = datas.Length;
             byte[] crc = ModbusUtil.GetModbusCrc16(datas);            
             byte[] retArr = new byte[datasCount + 2];
@@ -94,10 +106,15 @@
         /// <summary>
         /// The device id is cast to byte, so only its low 8 bits are kept: 257 becomes 1. The CRC
         /// covers the id plus the payload. A 4-byte payload gives 7 bytes, with the CRC at indexes
-        /// 5 and 6.
+        /// 5 and 6. The payload must hold at least the function code, so an empty payload throws
+        /// ArgumentException.
         /// </summary>
         public static byte[] GetModCmd(int DevId, byte[] bytes)
         {
+            if (bytes.Length + 3 < MinFrameLength)
+            {
+                throw new ArgumentException("A Modbus frame needs at least a function code after the device id.", "bytes");
+            }
             int datasCount = bytes.Length;
             byte[] retArr = new byte[datasCount + 3];
             retArr[0] = (byte)DevId;
@@ -107,10 +124,15 @@
         }
         /// <summary>
         /// Same as the overload above, but no device-id byte is added, so the caller's bytes must
-        /// already start with the address.
+        /// already start with the address. Fewer than 2 bytes (address and function code) throws
+        /// ArgumentException.
         /// </summary>
         public static byte[] GetModCmd(byte[] bytes)
         {
+            if (bytes.Length + 2 < MinFrameLength)
+            {
+                throw new ArgumentException("A Modbus frame needs at least an address and a function code before the CRC.", "bytes");
+            }
             int datasCount = bytes.Length;
             byte[] retArr = new byte[datasCount + 2];
             Array.Copy(bytes, 0, retArr, 0, datasCount); //将源数组中指定范围的元素复制到另一个数组中。
